Special prices for a customer can only be asked for as a bare amount. Given an item and a ship date, the price set returns a decimal or null, and nothing else. A caller that needs to know which special price applied, such as when it started, when it runs through, or for pricing detail, has to walk the item's entries again and repeat the "newest active wins" rule itself. Callers should be able to get the applicable record for one item, and the active record for every item on a date. Every lookup should return the same price it does today, and a per-item lookup should not scan every item's prices.

Today SpecialPrices keeps one customer's list sorted by ItemNid ascending and, within an item, by StartDate descending. GetSpecialPrice walks the whole list from the top. It returns the Price of the first entry whose ItemNid matches and whose IsPriceActive(shipDate) is true, and null if there is none. Because of the sort, that first hit is the most recent active price for the item. The doc comment gives the example: prices starting on the 1st and the 10th, both active on the 12th, resolve to the 10th.

The gap is that the method throws away the record it found and keeps only the decimal. The price detail code already works with SpecialPrice records. It reads StartDate, ThruDate and Price, and calls IsPriceActive on them. It likely gets those records from GetAllSpecialPricesMostRecentFirst and applies the rule itself. That means the rule "first active entry in most-recent-first order" lives in two places and can drift. I want the set to answer "which record applies" directly and have the amount come from that answer.

I split the current method in two. A new per-item lookup returns the SpecialPrice itself, or null. GetSpecialPrice keeps its exact signature and becomes a thin wrapper: it calls the new lookup and returns null when there is no record, otherwise the record's Price. It is tempting to leave GetSpecialPrice alone and add a parallel loop, but then the rule would be written twice inside this one class. With the wrapper, the amount and the record can never disagree.

The second entry point answers the same question for all items at once. It returns a Dictionary keyed by ItemNid, holding the active record for each item that has one on the given date. It makes one pass over the list in its sorted order. For each entry, it adds the entry only if the item is not yet in the dictionary and the entry is active on the date. Within an item the newest start date comes first, so the first active entry to reach the dictionary is the same one the per-item lookup would return. Later, older entries for that item are skipped by the ContainsKey check. Items with no active entry on that date are left out, not mapped to null, so a caller can tell "no special price" with TryGetValue.

While I am in here, the per-item lookup no longer needs to scan every item's prices. The old loop touched every entry before the target item, and every entry after it when none of the item's entries was active, even though the list is grouped by item. A private helper does a lower-bound binary search on ItemNid. It keeps lo and hi over the range from 0 to Count and moves lo past any midpoint whose ItemNid is smaller than the target. The result is the index of the item's first (newest) entry, or the insertion point when the item is absent. The lookup then walks forward only while ItemNid still equals the target, and returns the first active entry. For a missing item the loop condition fails at once and the result is null, the same as before.

The binary search depends on an assumption the linear scan never had. The list must stay in the order the constructor put it in. The constructor sorts the caller's list in place and keeps the reference. If a caller later added or reordered entries in that same list, the old scan would still find them, but the new search could miss them. CustomerPrices probably builds the set straight from the database cache result and does not touch the list again, but that is an inference. So I spell the requirement out in the constructor comment and in the file header, and leave the sort and the by-reference storage unchanged. Copying the list instead would change memory use and the current "kept by reference" behaviour, which the task does not ask for.

Here is an example with three entries after sorting. Item 5 starts on the 10th, item 5 starts on the 1st, and item 7 starts on the 3rd, all open-ended. Asking for item 7 on the 4th under the current code checks index 0 and index 1 (wrong item) and then returns index 2's price. Under the new code, the search sets lo to 2, the walk checks index 2 only, and it returns the same record, so GetSpecialPrice gives the same amount. Asking for item 5 on the 12th returns the entry starting on the 10th in both versions. Asking for item 5 on the 5th returns the entry from the 1st in both, since the 10th one is not active yet. Asking for item 6 gives lo equal to 2, where ItemNid is 7, so there is no match and the result is null, as before.

For the same list, the all-items lookup on the 12th yields item 5 mapped to the record starting on the 10th, and item 7 mapped to its record. On the 2nd it yields only item 5, with the entry from the 1st. Item 7 does not start until the 3rd, so it is absent.

A few edge cases need care. With an empty list, Count is 0, the search returns 0 and the loop never runs. With duplicate start dates for one item, the sort order between them is whatever List.Sort leaves, which is not stable. The old scan and the new walk both take the first active one in list order, so they still agree. IsPriceActive is unchanged, so EndDate stays inclusive and SupercededDate stays exclusive in every lookup. GetAllSpecialPricesMostRecentFirst keeps its lazy Where over the full list. I am not routing it through the search, because its callers get nothing new from that.

Tests should pin down several things. GetSpecialPrice must return the same values as before for the examples above, including null for an unknown item and for a date before every start. The per-item record lookup must return the newest active record, not merely an equal price. Superseded and expired entries must be skipped, and an older entry must still be returned when a newer one has ended by EndDate. Items at the very start and end of the list must be found, which checks the search bounds. The all-items lookup must agree with the per-item lookup for every item on a few dates, and must leave out items without an active price.

Nothing changes for callers already written against the class. The constructor, CusNid, EarliestShipDate, GetAllSpecialPricesMostRecentFirst and GetSpecialPrice keep their signatures and results. The SpecialPrice type is untouched, so the cache code that fills in ItemNid, StartDate, EndDate and ScaledIntPrice is unaffected. The doc comment that calls GetSpecialPrice a linear scan becomes false and moves to the new lookup, keeping the 1st-versus-10th example.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's special prices sorted by item, with the newest start date first, so the
  * first active match for an item is the most recent one. A SpecialPrice is active from StartDate
- * through EndDate, and stops on the day it is superseded.
+ * through EndDate, and stops on the day it is superseded. Lookups for one item search straight to
+ * that item's entries, which relies on this order, so the list must not change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 			this.cusNid = cusNid;
 			this.earliestShipDate = earliestShipDate;
 			this.specialPrices = specialPrices;
-			// The caller's list is sorted in place and kept by reference, not copied.
+			// The caller's list is sorted in place and kept by reference, not copied. Lookups depend on
+			// this order, so the caller must not add to or reorder the list afterwards.
 			this.specialPrices.Sort((x, y) =>
 			{
 				if (x.ItemNid != y.ItemNid)
@@ -40,23 +42,68 @@
 			});
 		}
 
+		/// <summary>
+		/// Index of the item's first (most recent) entry, or the index where it would be if absent.
+		/// </summary>
+		private int FindFirstIndex(int itemNid)
+		{
+			int lo = 0;
+			int hi = specialPrices.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (specialPrices[mid].ItemNid < itemNid)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
 		public IEnumerable<SpecialPrice> GetAllSpecialPricesMostRecentFirst(int itemNid)
 		{
 			return this.specialPrices.Where(x => x.ItemNid == itemNid);
 		}
 
 		/// <summary>
-		/// Linear scan over all prices. E.g. if prices starting on the 1st and the 10th are both
-		/// active on the 12th, the 10th wins because it sorts first.
+		/// The special price record that applies to the item on the ship date, or null when none is
+		/// active. Only the item's own entries are examined. E.g. if prices starting on the 1st and
+		/// the 10th are both active on the 12th, the 10th wins because it sorts first.
+		/// </summary>
+		public SpecialPrice GetActiveSpecialPrice(int itemNid, ShortDate shipDate)
+		{
+			for (int i = FindFirstIndex(itemNid); i < specialPrices.Count && specialPrices[i].ItemNid == itemNid; i++)
+			{
+				if (specialPrices[i].IsPriceActive(shipDate))
+					return specialPrices[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The price of the record GetActiveSpecialPrice returns, or null when none is active.
 		/// </summary>
 		public decimal? GetSpecialPrice(int itemNid, ShortDate shipDate)
 		{
+			SpecialPrice specialPrice = GetActiveSpecialPrice(itemNid, shipDate);
+			if (specialPrice == null)
+				return null;
+			return specialPrice.Price;
+		}
+
+		/// <summary>
+		/// The active special price record for every item that has one on the ship date, keyed by
+		/// item. Items with no active price are left out.
+		/// </summary>
+		public Dictionary<int, SpecialPrice> GetActiveSpecialPrices(ShortDate shipDate)
+		{
+			Dictionary<int, SpecialPrice> result = new Dictionary<int, SpecialPrice>();
 			foreach (SpecialPrice specialPrice in specialPrices)
 			{
-				if (specialPrice.ItemNid == itemNid && specialPrice.IsPriceActive(shipDate))
-					return specialPrice.Price;
+				if (!result.ContainsKey(specialPrice.ItemNid) && specialPrice.IsPriceActive(shipDate))
+					result.Add(specialPrice.ItemNid, specialPrice);
 			}
-			return null;
+			return result;
 		}
     }
 
